A spin's progress update for superBonus or freeSpinWilds can land on the wrong entry in the progressive-state list. Named progressions are found by their client id, but a jackpot's shifted id can equal one of those ids, and the jackpot comes first in the list. The jackpot then receives the bonus progress, and the real progression stays stale on the client. A named progression's update must only ever change that progression's own state, and must be ignored when no such state was created. Building the three named states should also stop being three near-identical copies. Ids, order and values sent otherwise stay the same.

The list the client receives mixes two kinds of ProgressiveState. Jackpots come first, one state per JackpotItemMaasDto, and after them come up to three named progressions: hat, superBonus and freeSpinWilds. UpdateBySpinData later has to find the named ones again so that it can write the new currentProgress into them. The weakness is in how it finds them.

TryGetState takes the progression's name, maps it to a client id through _progressMapDictionary, and returns the first entry in _states with that id. The map gives 0 for hat, 11 for superBonus and 12 for freeSpinWilds. ConvertToState gives each jackpot the id JackpotId + 2. Nothing keeps these two ranges apart: JackpotId 9 produces 11 and JackpotId 10 produces 12. Since jackpots are at the front of the list, FirstOrDefault picks the jackpot whenever the ids coincide.

Take jackpots with JackpotId 1 and 9, and a superBonus with Current 3 and Size 10. The list holds ids 3, 11 and 11. A spin then reports superBonus with a Total of 4. Under the present lookup, the jackpot with id 11 gets currentProgress 4, while the superBonus state remains at 3. With the lookup I want, the superBonus state goes to 4 and the currentProgress of the jackpot is left alone.

There is a second form of the same fault, where the named state does not exist at all. Suppose the progress model has no freeSpinWilds, there is a jackpot with JackpotId 10, and the spin carries a freeSpinWilds Total of 2. TryGetState is meant to report that there is nothing to update, but it finds the jackpot with id 12 and the update writes 2 into it. The correct result is that the update is skipped.

Whether a machine is configured with jackpot ids that high is a matter of data, and today's configuration probably stays below them. The code does not enforce that, though, and a collision would raise no error: the bonus bar would simply stop moving. I would rather remove the dependence on the ids than rely on the configuration.

The provider already knows which state belongs to which progression at the moment it creates it, so the simplest fix is to remember that. I keep a dictionary, _namedStates, from the progression name to the ProgressiveState object that was put into the list. TryUpdate then asks this dictionary instead of searching the list by id. The ids in _progressMapDictionary go back to being only what is sent to the client.

I considered smaller fixes. Searching from the end of the list would handle the first example, because named states are appended after the jackpots, but it would still hit the jackpot in the second example. Skipping entries whose checkpoint has the jackpot winType does not hold either, because UpdateBySpinData empties those checkpoints, so after the first spin a jackpot can no longer be recognised that way. Changing the jackpot offset or the three named ids would avoid the clash, but the client depends on those numbers, so they have to stay.

Remembering the state means that every place creating a named state must also register it. CreateProgressiveState has three such places, and they are nearly the same: TryGet, a new ProgressiveState with the mapped id, and an identical projection of CheckPointList into ProgressiveCheckpoint values. Only the sources of currentProgress and progressiveSize differ. Adding a registration step to each copy invites someone to forget it in a fourth, so I build the state in one method, TryAdd, which takes two functions for the values that differ.

There is already a private TryUpdate overload that works on MaasProgressStateModel and MaasProgressStateItem. It applies an action to an existing state, which is not what building a state needs, and creation does not go through it. TryAdd takes its place with the same inputs and a purpose that fits them. TryGetState also goes, since the dictionary's TryGetValue answers the same question directly.

The differences between the three progressions must survive the merge. Hat takes the count of PassedCheckPoints as current and the count of CheckPointList as size. SuperBonus converts Current and Size to int. FreeSpinWilds converts Current but takes its size from the checkpoint count, not from Size. The comments that explain these choices stay beside the calls. The calls also keep the present order, so the list has the same layout as before.

For input without a clash, nothing visible changes. With a single jackpot of JackpotId 1 and a hat with 5 checkpoints, 2 of them passed, both versions build a state with id 3 followed by one with id 0, size 5 and progress 2. If a spin then reports 3 entries in CheckPointsTotal, both versions move the hat state to 3. The object in the dictionary is the same object as in the list, so updates still happen in place, and a caller holding the earlier list still sees them.

CreateProgressiveState may be called more than once on one instance. The provider is registered per lifetime scope as IVellaTixProgressProvider, so an instance can serve several calls within a scope. The dictionary therefore has to be cleared whenever _states is replaced. Otherwise a progression missing from the second model would still point to a state from the first list, and an update would change an object that is no longer sent. I clear it right after the new jackpot list is built.

One consequence is that the link between a name and its state is now fixed at creation. If a caller replaced an entry of the returned list with a different object, the update would go to the original object. That is an unlikely use of the list, but it should be checked where the list is consumed. Two states can also still share id 11 in the first example. The provider then updates the right one, but how the client treats a duplicate id is outside this change, and I note the overlap beside the jackpot id calculation.

Tests should pin the first example, asserting that superBonus reaches 4 and that the jackpot's currentProgress is untouched, and the second, asserting that the jackpot with id 12 receives nothing. A third test should call CreateProgressiveState twice, the second time without superBonus, and check that a superBonus update then changes no state from either list. A plain case with all three progressions present should fix the order, ids, sizes and checkpoint values, with a Size for freeSpinWilds that differs from its checkpoint count so that the two sources cannot be confused.

@@ -3,8 +3,9 @@
  * each jackpot into a state, adds hat, superBonus and freeSpinWilds states when the progress model
  * has them, and keeps the list in _states. UpdateBySpinData then edits that same list in place
  * from a spin's progress updates. It therefore needs CreateProgressiveState to have run first, and
- * callers that hold the earlier list see the changes. Named progressions are matched to their
- * states through the ids in _progressMapDictionary.
+ * callers that hold the earlier list see the changes. The state of each named progression is also
+ * kept under its name in _namedStates, and spin updates find it there. The ids in
+ * _progressMapDictionary are only what the client receives.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         private List<ProgressiveState> _states;
 
         /// <summary>
-        /// Client-side ids for the three named progressions. TryGetState indexes this map, so it
-        /// accepts only these three keys.
+        /// Client-side ids for the three named progressions. TryAdd indexes this map, so it
+        /// accepts only these three keys. A jackpot state can have the same id, so these ids do
+        /// not identify a state within _states.
         /// </summary>
         private readonly Dictionary<string, int> _progressMapDictionary = new Dictionary<string, int>
         {
@@ -33,6 +35,13 @@
             {SuperBonus, 11},
             {FreeSpinWilds, 12},
         };
+
+        /// <summary>
+        /// The named progressions' states by progression name. They are the same objects as in
+        /// _states, and the map is refilled on each CreateProgressiveState call.
+        /// </summary>
+        private readonly Dictionary<string, ProgressiveState> _namedStates =
+            new Dictionary<string, ProgressiveState>();
 
         public const string Hat = "hat";
         public const string SuperBonus = "superBonus";
@@ -43,62 +52,25 @@
             MaasProgressStateModel progressState)
         {
             _states = jackpots.Select(ConvertToState).ToList();
+            _namedStates.Clear();
 
-            if (progressState.TryGet(Hat, out var hat))
-            {
-                // Hat progress counts checkpoints: current is how many have been passed, and size
-                // is how many exist.
-                _states.Add(new ProgressiveState
-                {
-                    id = _progressMapDictionary[Hat],
-                    currentProgress = hat.PassedCheckPoints.Count,
-                    progressiveSize = hat.CheckPointList.Count,
-                    checkpoints = hat.CheckPointList.Select(c => new ProgressiveCheckpoint
-                    {
-                        value = c.ToString()
-                    }).ToList()
-                });
-            }
-
-            if (progressState.TryGet(SuperBonus, out var superBonus))
-            {
-                // superBonus takes current and size directly from the model's Current and Size,
-                // converted to int.
-                _states.Add(new ProgressiveState
-                {
-                    id = _progressMapDictionary[SuperBonus],
-                    currentProgress = Convert.ToInt32(superBonus.Current),
-                    progressiveSize = Convert.ToInt32(superBonus.Size),
-                    checkpoints = superBonus.CheckPointList.Select(c => new ProgressiveCheckpoint
-                    {
-                        value = c.ToString()
-                    }).ToList()
-                });
-            }
-
-            if (progressState.TryGet(FreeSpinWilds, out var freeSpinWild))
-            {
-                // Unlike superBonus, the size here is the checkpoint count, not the model's Size.
-                _states.Add(new ProgressiveState
-                {
-                    id = _progressMapDictionary[FreeSpinWilds],
-                    currentProgress = Convert.ToInt32(freeSpinWild.Current),
-                    progressiveSize = Convert.ToInt32(freeSpinWild.CheckPointList.Count),
-                    checkpoints = freeSpinWild.CheckPointList.Select(c => new ProgressiveCheckpoint
-                    {
-                        value = c.ToString()
-                    }).ToList()
-                });
-            }
+            // Hat progress counts checkpoints: current is how many have been passed, and size
+            // is how many exist.
+            TryAdd(progressState, Hat, s => s.PassedCheckPoints.Count, s => s.CheckPointList.Count);
+            // superBonus takes current and size directly from the model's Current and Size,
+            // converted to int.
+            TryAdd(progressState, SuperBonus, s => Convert.ToInt32(s.Current), s => Convert.ToInt32(s.Size));
+            // Unlike superBonus, the size here is the checkpoint count, not the model's Size.
+            TryAdd(progressState, FreeSpinWilds, s => Convert.ToInt32(s.Current), s => s.CheckPointList.Count);
 
             return _states;
         }
 
         public List<ProgressiveState> UpdateBySpinData(MaasProgressUpdateModel progressUpdateModel)
         {
-            // Each update runs only if the spin carries that progression and a matching state
-            // exists. Hat takes the total checkpoint count, while the other two take the running
-            // Total.
+            // Each update runs only if the spin carries that progression and CreateProgressiveState
+            // added a state for it, so these updates never reach a jackpot state. Hat takes the
+            // total checkpoint count, while the other two take the running Total.
             TryUpdate(progressUpdateModel, Hat, (u, p) => p.currentProgress = u.CheckPointsTotal.Count);
             TryUpdate(progressUpdateModel, SuperBonus, (u, p) => p.currentProgress = Convert.ToInt32(u.Total));
             TryUpdate(progressUpdateModel, FreeSpinWilds, (u, p) => p.currentProgress = Convert.ToInt32(u.Total));
@@ -123,8 +95,9 @@
 
         private ProgressiveState ConvertToState(JackpotItemMaasDto jpItem)
         {
-            // Jackpot ids are shifted by 2, so JackpotId 1 becomes state id 3. The single
-            // checkpoint holds the multiplier as text.
+            // Jackpot ids are shifted by 2, so JackpotId 1 becomes state id 3. JackpotId 9 and 10
+            // would get the ids of superBonus and freeSpinWilds, which is why named states are
+            // not looked up by id. The single checkpoint holds the multiplier as text.
             return new ProgressiveState
             {
                 id = jpItem.JackpotId + 2,
@@ -141,32 +114,36 @@
 
         private void TryUpdate(MaasProgressUpdateModel updateModel, string progressId, Action<MaasProgressUpdateItem, ProgressiveState> updateAction)
         {
-            if (updateModel.TryGet(progressId, out var update) && TryGetState(progressId, out var state))
+            if (updateModel.TryGet(progressId, out var update) && _namedStates.TryGetValue(progressId, out var state))
             {
                 updateAction.Invoke(update, state);
             }
         }
 
-        private void TryUpdate(MaasProgressStateModel stateModel, string progressId, Action<MaasProgressStateItem, ProgressiveState> updateAction)
+        private void TryAdd(
+            MaasProgressStateModel stateModel,
+            string progressId,
+            Func<MaasProgressStateItem, int> getCurrent,
+            Func<MaasProgressStateItem, int> getSize)
         {
-            if (stateModel.TryGet(progressId, out var update) && TryGetState(progressId, out var state))
+            if (stateModel.TryGet(progressId, out var item))
             {
-                updateAction.Invoke(update, state);
+                var state = new ProgressiveState
+                {
+                    id = _progressMapDictionary[progressId],
+                    currentProgress = getCurrent.Invoke(item),
+                    progressiveSize = getSize.Invoke(item),
+                    checkpoints = item.CheckPointList.Select(c => new ProgressiveCheckpoint
+                    {
+                        value = c.ToString()
+                    }).ToList()
+                };
+
+                // The same object goes into the list for the client and under its name, so that
+                // TryUpdate finds it whatever ids the jackpots have.
+                _states.Add(state);
+                _namedStates[progressId] = state;
             }
-        }
-
-        private bool TryGetState(string id, out ProgressiveState state)
-        {
-            // Returns the first state with the mapped id, so if two states share an id, the
-            // earlier one wins.
-            var found = _states.FirstOrDefault(s => s.id == _progressMapDictionary[id]);
-            if (found != null)
-            {
-                state = found;
-                return true;
-            }
-            state = null;
-            return false;
         }
     }
 }
